Reading a damaged session file can report success. An expiry line that has lost its time part, or holds only a time of day, still counts as valid and yields a moment nobody stored. When only the expiry is unreadable, the read fails but still hands back the id. A read should succeed only for an expiry in the form we write, and unreadable contents should yield default values. Files we wrote ourselves must read as before.

Write puts the GUID on one line and the expiry on the next, using the round-trip "O" format with the invariant culture. The reading side is much looser: it hands the second line to DateTime.TryParse, which accepts nearly anything that resembles a date or a time and fills in whatever is absent. RoundtripKind does not tighten this, since it only governs how the kind is recovered. A damaged expiry can therefore become a plausible but wrong one. A bare time of day is worse than a bare date, because it resolves to the current day on every read, so the expiry moves along with the calendar.

The second fault is in the out parameters. Guid.TryParse writes straight into id, and the expiry is checked only afterwards. If the first line is good and the second is not, the condition is false but id already holds the stored GUID. A caller that honours the return value is unaffected, and SessionIdProvider, which is constructed with this store, probably does so. Even so, a failed read should not give out half a session.

Take a valid GUID followed by "2031-03-09". Today the condition holds and expires becomes midnight on that day with an unspecified kind; with exact parsing the read is refused and both values are defaults. With the same GUID and an empty second line, today's result is false with the GUID left in id, whereas afterwards it is false with Guid.Empty. An intact "2031-03-09T14:05:06.1234567Z" gives the same UTC value either way.

I want the expiry parsed with TryParseExact against the very format Write uses, so I give that format one name and use it on both sides; the text written stays the same. Both lines are parsed into locals and copied to the out parameters only once both are good, which settles the partial result without resetting values on each failing path. Checking the length of the line would be a weaker proxy, since the length varies with the kind: UTC, local and unspecified values end differently. I leave Guid.TryParse alone, because the other spellings it accepts still denote a single id and cannot invent a value as the date parser does.

One limit remains: a UTC stamp missing only its final Z is still valid "O" text, for an unspecified kind. Write can legitimately produce that form, so I cannot reject it here. Hand-edited expiries in other styles will stop being accepted, which is intended. Null lines from an empty file still fail, as both parsers return false for null. Tests should pin a round trip for all three kinds, a date-only and a time-only expiry being refused, and a good id with a bad expiry yielding false with both values at default.

@@ -16,6 +16,9 @@
     public class SessionFileStore : ISessionFileStore
     {
         private const string SessionIdFileName = "SessionId.txt";
+
+        // Shared by Write and TryRead, so that only an expiry in the written form is read back.
+        private const string ExpiresFormat = "O";
 
         public string SessionFilePath { get; private set; }
 
@@ -54,8 +57,7 @@
                 string idLine = streamReader.ReadLine();
                 string expiresLine = streamReader.ReadLine();
 
-                if (Guid.TryParse(idLine, out id) &&
-                    DateTime.TryParse(expiresLine, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires))
+                if (TryParseLines(idLine, expiresLine, out id, out expires))
                 {
                     return true;
                 }
@@ -79,10 +81,33 @@
                 fileStream.SetLength(0);
 
                 streamWriter.WriteLine(id);
-                streamWriter.WriteLine(validTill.ToString("O", CultureInfo.InvariantCulture));
+                streamWriter.WriteLine(validTill.ToString(ExpiresFormat, CultureInfo.InvariantCulture));
             } // disposes and releases the handle
 
             File.SetAttributes(SessionFilePath, FileAttributes.Hidden);
         }
+
+        private static bool TryParseLines(string idLine, string expiresLine, out Guid id, out DateTime expires)
+        {
+            id = default;
+            expires = default;
+
+            if (!Guid.TryParse(idLine, out Guid parsedId))
+            {
+                return false;
+            }
+
+            // A lenient parse would fill in the missing parts of a damaged line, for example
+            // midnight for a bare date or today for a bare time.
+            if (!DateTime.TryParseExact(expiresLine, ExpiresFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsedExpires))
+            {
+                return false;
+            }
+
+            // Assigned together, so a failed parse never hands out an id without its expiry.
+            id = parsedId;
+            expires = parsedExpires;
+            return true;
+        }
     }
 }
